Saving a compressed file is not safe against failure today. Save opens the target path for writing straight away, so if serialization or compression throws partway through, the file that was there before is already truncated. Save returns false and the previous good data is gone. A random forest that took a long time to train can be lost this way. A failed save should leave any existing file exactly as it was. Callers should also be able to ask Save to keep the replaced file, and to ask Load to fall back to that kept file when the main one cannot be read.

Save currently builds a FileInfo from the path, checks that the object is not null and that the directory exists, and then opens a FileStream on the path itself with FileMode.Create. The comment there says it plainly: FileMode.Create replaces any existing file at path. That truncation happens before a single byte of the new content is produced. The XmlSerializer or BinaryFormatter then writes through a GZipStream. If anything throws, the catch returns false, and by then the old content has already been wiped. Anything that fails after the open leaves the path holding a partial gzip stream. That covers a serializer error on some member, an object graph BinaryFormatter refuses, a full disk, or a failure while the gzip trailer is written on disposal. Load then hits a parse failure on that file and returns default(T).

Here is a concrete case. Say "forest.xml.gz" holds a good forest and a later Save of a new forest throws halfway through serialization. Today the method returns false, "forest.xml.gz" is left as a truncated gzip stream, and the next Load returns null. What I want is different. "forest.xml.gz.tmp" gets written and then deleted, "forest.xml.gz" is untouched, and the next Load returns the old forest.

The fix is the usual write-aside-then-swap. Save writes the whole compressed file to a temporary path next to the target. The target is touched only after both streams have been disposed, which is when the gzip trailer is written. Keeping the temporary file in the same directory matters. Both files then sit on the same volume, so the final step is a rename and not a copy. I use a fixed suffix, path plus ".tmp". The name is predictable, and a temporary file left behind by an earlier crash is simply overwritten. That is why FileMode.Create stays on the temporary stream, and I rewrite its comment to say that is its job now.

I also considered writing into a MemoryStream first and copying to the path only on success. That would keep everything in one place. But it holds the whole compressed forest in memory, and it still truncates the real file before the copy, so a failure during the copy loses data the same way. A temporary file avoids both problems.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace needs an existing destination, so Move covers the first save to a new path. File.Replace also takes a backup path. Passing null discards the old file, and passing a name keeps the old file under that name. That gives the optional backup almost for free. A new keepBackup parameter, defaulting to false, selects path plus ".bak" as the backup name. An existing backup is overwritten, so only the most recent previous file is kept. I put both suffixes in two small private helpers, so Save and Load cannot disagree about the names.

The catch block in Save gains a cleanup. Once the temporary path has been chosen, any failure deletes the temporary file. File.Delete does not throw for a missing file. I wrap the delete in its own try so a cleanup failure cannot escape the method, which must still only ever return true or false. The early failures are unchanged. A null path throws in the FileInfo constructor, and a null object or missing directory never sets the temporary path, so those cases return false exactly as before and leave nothing on disk. I also update the comment about returning true, because true now also means the new file has been moved into place.

A backup is only useful if it can be read back, so Load gets a useBackup parameter, also defaulting to false. To add it cleanly, I move the body of Load into a private readFile helper. The helper reports success separately from the value. Otherwise Load could not tell "the file held a null or default value" apart from "the file could not be read". Comparing the result with default(T) would wrongly fall back for value types whose saved value happens to be zero. Load first tries the path. With useBackup set, it makes one attempt on the backup if the first read fails. If both fail it returns default(T), so the documented "cannot tell these cases apart" contract still holds. A null path skips the backup attempt, since there is no name to build from.

Inside readFile the deserialization logic is the one that exists today. Both branches assign the result instead of returning it. The binder is still installed on the BinaryFormatter in the same way, and a missing file or any exception still counts as failure. One detail deserves attention. If deserialization succeeds and yields null, that counts as a successful read, and Load returns null without consulting the backup, just as Load returns null today. I extend the summary comment to describe the fallback, because the old text would otherwise be incomplete.

Existing callers keep their behaviour. The random forest code calls Save with the object, a file name and false, and Load with a file name and false. The new parameters are appended after binary with defaults, so those calls still compile and bind the same way. They get the atomic write but no backup and no fallback. On success, the target ends up with the same bytes as before, because the stored format itself is untouched.

A few edge cases need noting. File.Replace relies on the file system supporting a replace operation. On a volume where it throws, Save now returns false after cleaning up the temporary file, and the old file is still in place. Previously the write would have gone through. I accept that trade because it fails safe. Concurrent saves to one path were never safe, and they still are not. With the fixed temporary name, the second writer's open fails with a sharing violation and its cleanup delete is swallowed, so it returns false. Reading a stale ".bak" only happens when the caller asks for useBackup.

A worked example of the backup path: Save(forest, "forest.xml.gz", false, true) over an existing file ends with the new forest in "forest.xml.gz" and the previous one in "forest.xml.gz.bak". If "forest.xml.gz" is later damaged by something outside this code, Load with useBackup true returns the previous forest. Without useBackup it returns null, as it does now.

Tests should pin down four things. First, a Save that throws mid-serialization leaves an existing file byte-for-byte unchanged and leaves no ".tmp" behind. Second, a first Save to a fresh path creates the file through the Move branch. Third, keepBackup produces a ".bak" with the old content, and its absence produces none. Fourth, Load with useBackup falls back only when the main file is missing or unreadable, and a null path with useBackup still returns default.

@@ -56,12 +56,44 @@
             }
         }
 
+        // The complete file is written here first and only then moved over path, so a failed
+        // save leaves the file at path as it was.
+        private static string temporaryPathFor(string path)
+        {
+            return path + ".tmp";
+        }
+
+        // Save keeps the file it replaces here when asked to, and Load can read it back.
+        private static string backupPathFor(string path)
+        {
+            return path + ".bak";
+        }
+
         /// <summary>
         /// Returns default(T) for a null path, a missing file or any read or parse failure, so
-        /// callers cannot tell these cases apart.
+        /// callers cannot tell these cases apart. With useBackup set, such a failure on path is
+        /// followed by one attempt on the backup that Save keeps with keepBackup, and default(T)
+        /// is returned only if that fails too.
         /// </summary>
-        public static T Load<T>(this string path, bool binary = false)
-        {
+        public static T Load<T>(this string path, bool binary = false, bool useBackup = false)
+        {
+            T result;
+            if (readFile(path, binary, out result))
+            {
+                return result;
+            }
+            if (useBackup && path != null && readFile(backupPathFor(path), binary, out result))
+            {
+                return result;
+            }
+            return default(T);
+        }
+
+        // Reports success apart from the value, so a file that holds default(T) is not taken
+        // for a failed read.
+        private static bool readFile<T>(string path, bool binary, out T result)
+        {
+            result = default(T);
             try
             {
                 if (path != null && File.Exists(path))
@@ -72,7 +104,7 @@
                         if (binary == false)
                         {
                             var serializer = new XmlSerializer(typeof(T));
-                            return (T)serializer.Deserialize(decompressionStream);
+                            result = (T)serializer.Deserialize(decompressionStream);
                         }
                         else
                         {
@@ -81,29 +113,40 @@
                             // Only types reachable from T's declared fields load, so a field
                             // holding a subclass of its declared type is rejected.
                             serializer.Binder = new TypeOfFieldsBinder(typeof(T));
-                            return (T)serializer.Deserialize(decompressionStream);
-                        }
-                    }
-                }
-
-                return default(T);
+                            result = (T)serializer.Deserialize(decompressionStream);
+                        }
+                        return true;
+                    }
+                }
+
+                return false;
             }
             catch
             {
-                return default(T);
-            }
-        }
-
-        public static bool Save<T>(this T obj, string path, bool binary = false)
-        {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes obj to a temporary file beside path and moves it over path only once the
+        /// complete compressed file is written, so a failed save leaves any existing file at
+        /// path untouched. With keepBackup set, the file that path held before is kept beside
+        /// it, where Load finds it when called with useBackup.
+        /// </summary>
+        public static bool Save<T>(this T obj, string path, bool binary = false, bool keepBackup = false)
+        {
+            string temporaryPath = null;
             try
             {
                 // A null or empty path throws here and the method returns false.
                 var directory       = new FileInfo(path).Directory;
                 if (obj != null && directory != null && directory.Exists)
                 {
-                    // FileMode.Create replaces any existing file at path.
-                    using (var file = new FileStream(path, FileMode.Create))
+                    temporaryPath = temporaryPathFor(path);
+                    // FileMode.Create replaces any temporary file that a failed save left behind;
+                    // the file at path is not opened at all.
+                    using (var file = new FileStream(temporaryPath, FileMode.Create))
                     using (GZipStream compressionStream = new GZipStream(file, CompressionMode.Compress))
                     {
                         if (binary == false)
@@ -118,8 +161,20 @@
                             serializer.Serialize(compressionStream, obj);
                         }
                     }
-                    // True is returned only after both streams are disposed, which writes the gzip
-                    // trailer; a throw during that returns false.
+                    // Both streams are disposed here, which writes the gzip trailer, so the
+                    // temporary file is complete before it takes the place of path.
+                    if (File.Exists(path))
+                    {
+                        // Replace swaps the files in one step; without a backup the old file is
+                        // discarded, otherwise it is kept under the backup name.
+                        File.Replace(temporaryPath, path, keepBackup ? backupPathFor(path) : null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, path);
+                    }
+                    // True is returned only after the complete file is in place at path; a throw
+                    // while writing, disposing or moving returns false.
                     return true;
                 }
 
@@ -127,6 +182,17 @@
             }
             catch
             {
+                // The file at path was never opened, so only the temporary file needs clearing.
+                if (temporaryPath != null)
+                {
+                    try
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                    catch
+                    {
+                    }
+                }
                 return false;
             }
         }
